When a skill can't be added to or set on a character's reel, the returned message is too thin to diagnose from. A capacity refusal gives only the reel, its capacity and the new cost: not which character, slot or skill was involved, nor what already fills the reel. The full-reels, slot-range, ID-mismatch, empty-ID and unknown-skill messages have similar gaps. Each should carry enough context to explain the refusal without opening the save data. Keep the current wording at the start of every message and append the details. Which requests succeed or fail must not change.

The refusals in this service reach the caller only as a false result and an error string, so that string is the whole diagnostic. Today it mostly states which rule was broken and leaves out the facts that broke it. I want to be able to read one message and understand the refusal, without attaching a debugger or digging through the character's saved slots.

The capacity refusal is the weakest case. CreateReelCapacityError receives a reel index, a capacity and a new total, and that is all it can print. It doesn't know the character, the target slot, the skill being placed or its cost. Both TryAddSkill and TrySetSkill have those values in hand at the point where they call it, so the information is lost purely because it isn't passed along.

Take an add for a character "hero" whose second reel has capacity 10 and holds "slash" at cost 4 in slot 6 and "guard" at cost 4 in slot 7. Adding "nova" at cost 5 gives 13, and the present text is "Skill cost exceeds reel 2 capacity. Capacity: 10, NewReelCost: 13". I can't tell from that whether nova is expensive or the reel was nearly full.

With the new lines the same request yields that same text, followed by ", CurrentReelCost: 8, CharacterID: hero, SlotIndex: 8, SkillID: nova, SkillCost: 5, ReelSlots: [6: slash (4), 7: guard (4)]". The arithmetic is now visible: 8 plus 5 is 13, against 10. The reel's contents show where the 8 comes from, which is usually the next question when someone is tuning costs.

Replacement is more confusing still. TrySetSkill can run with allowBalanceExceeded, so a reel may already sit above its capacity. Suppose capacity is 10 and the reel holds skills costing 7 and 6, and someone swaps the 6 for a 5. The new total is 12, so the swap is refused, and the message mentions only 10 and 12. It reads as if the swap raised the cost, although it lowered it from 13.

So for replacements I also report the skill being replaced and its cost, next to the current reel cost. In that example the message shows CurrentReelCost 13, SkillCost 5 and ReplacedSkillCost 6, which adds up to 12 and makes it plain that the reel was over budget beforehand. If the slot being replaced is blank, its cost is taken as 0 and there is no skill to name, so that part is left out rather than printed with an empty ID.

I considered writing to a log from inside the service. These methods already have a reporting channel in errorMessage, and a second one would say the same thing in two places. It would also fire for refusals that are perfectly ordinary: the skill change selector returns the result of TrySetSkill directly, and it may well probe slots that are expected to fail. Enriching the string leaves the decision to log, show or discard it with the caller.

I also considered having callers assemble the context themselves. They know the character and the skill, but the current reel cost and the replaced cost are worked out here, and every caller would need the same formatting. Keeping it in CreateReelCapacityError gives both paths one shape. It does have to stop being static, because listing the reel needs the skill database for costs. It is private, so that stays an internal matter.

Listing the reel must not introduce a failure of its own. GetRequiredData probably throws for an unknown ID, so a lookup made while building an error is a risk worth thinking about. By then GetReelTotalCost has been called for the same reel, and it probably resolves the same slots, so a bad saved ID should surface there first, as it does now. Blank slots are printed as "empty" and never looked up. An empty reel gives "[]", which is the right picture when a single skill is too costly by itself.

The other refusals need smaller additions. When the reels are full, the text gives only the next slot index, so 24 means little unless the reader knows the layout; I add the maximum, which is 24 from four reels of six, plus the character and the requested skill. The slot-range message gets SkillCount alongside the index, so a stale index can be told from a list that is shorter than expected. The ID mismatch already names both character IDs and only lacks the skill.

An empty skill ID is reported as "Skill ID is empty." whether the caller passed null or a few spaces, and those point to different mistakes. I show the received value as null or in quotes, so padding is visible. The lookup for an unknown skill trims the ID while the message prints it untrimmed, so I print the trimmed form as LookupID too, along with the character. The comment beside that lookup describes the old message and has to be reworded.

The main compatibility point is the text itself. Each message keeps its existing wording first and only grows at the end, so anything that matches the beginning still matches. Code comparing a whole message for equality would notice, and so would a screen that prints the string in a narrow label; that still has to be checked among the callers. The conditions are untouched: the comparison is still nextReelCost against capacity, with the same allowBalanceExceeded exception for replacement.

The cost of this is modest. The extra work happens only once a refusal is certain, and the reel listing covers at most six slots. If the selector tries many candidates in a row, it builds some longer strings it may never read, but that is a handful of lookups and a join per refusal. I don't think that justifies a flag or deferred formatting, which would complicate every signature for little gain.

Tests should pin down the add example above as a complete message, since its numbers prove the values are wired to the right labels. A replacement on an over-budget reel should show current, new and replaced costs that agree with each other, and a blank replaced slot should omit the replaced part. I would also check null against whitespace for the empty ID, a padded unknown ID, and that a cost exactly equal to capacity is still accepted in both methods.

@@ -161,19 +161,24 @@
 			{
 				errorMessage =
 					"No more reels available. "
-					+ $"SlotIndex: {nextSlotIndex}";
+					+ $"SlotIndex: {nextSlotIndex}, "
+					+ $"MaxSlots: {ReelCount * SlotsPerReel}, "
+					+ DescribeRequest(character, skillID);
 				return false;
 			}
 
 			var capacity = character.Stats.GetReelCapacity(reelIndex);
-			var nextReelCost = GetReelTotalCost(character, reelIndex)
-				+ skill.Cost;
+			var currentReelCost = GetReelTotalCost(character, reelIndex);
+			var nextReelCost = currentReelCost + skill.Cost;
 
 			if (nextReelCost > capacity)
 			{
 				errorMessage = CreateReelCapacityError(
-					reelIndex,
+					character,
+					nextSlotIndex,
+					skill,
 					capacity,
+					currentReelCost,
 					nextReelCost
 				);
 				return false;
@@ -210,7 +215,9 @@
 			{
 				errorMessage =
 					"Slot index is out of range. "
-					+ $"Index: {slotIndex}";
+					+ $"Index: {slotIndex}, "
+					+ $"SkillCount: {character.SkillCount}, "
+					+ DescribeRequest(character, skillID);
 				return false;
 			}
 
@@ -236,7 +243,8 @@
 				? 0
 				: _skillDatabase.GetRequiredData(currentSkillID).Cost;
 
-			var nextReelCost = GetReelTotalCost(character, reelIndex)
+			var currentReelCost = GetReelTotalCost(character, reelIndex);
+			var nextReelCost = currentReelCost
 				- currentCost
 				+ skill.Cost;
 
@@ -244,9 +252,14 @@
 			if (nextReelCost > capacity && !allowBalanceExceeded)
 			{
 				errorMessage = CreateReelCapacityError(
-					reelIndex,
+					character,
+					slotIndex,
+					skill,
 					capacity,
-					nextReelCost
+					currentReelCost,
+					nextReelCost,
+					currentSkillID,
+					currentCost
 				);
 				return false;
 			}
@@ -299,21 +312,30 @@
 				errorMessage =
 					"Character ID mismatch. "
 					+ $"SaveData: {character.CharacterID}, "
-					+ $"Data: {characterData.ID}";
+					+ $"Data: {characterData.ID}, "
+					+ $"SkillID: {skillID}";
 				return false;
 			}
 
 			if (string.IsNullOrWhiteSpace(skillID))
 			{
 				skill = null;
-				errorMessage = "Skill ID is empty.";
-				return false;
-			}
-
-			// The lookup uses the trimmed ID, but the not-found message shows the ID as passed in.
-			if (!_skillDatabase.TryGetData(skillID.Trim(), out skill))
-			{
-				errorMessage = $"Skill data was not found. ID: {skillID}";
+				errorMessage =
+					"Skill ID is empty. "
+					+ DescribeRequest(character, skillID);
+				return false;
+			}
+
+			// The lookup uses the trimmed ID, so the not-found message shows both the ID as passed
+			// in and the one that was looked up.
+			var lookupID = skillID.Trim();
+
+			if (!_skillDatabase.TryGetData(lookupID, out skill))
+			{
+				errorMessage =
+					$"Skill data was not found. ID: {skillID}, "
+					+ $"LookupID: {lookupID}, "
+					+ $"CharacterID: {characterData.ID}";
 				return false;
 			}
 
@@ -341,15 +363,72 @@
 			}
 		}
 
-		private static string CreateReelCapacityError(
-			int reelIndex,
+		private string CreateReelCapacityError(
+			OwnedCharacterSaveData character,
+			int slotIndex,
+			SkillData skill,
 			int capacity,
-			int newTotalCost
-		)
-		{
+			int currentReelCost,
+			int newReelCost,
+			string replacedSkillID = null,
+			int replacedCost = 0
+		)
+		{
+			var reelIndex = GetReelIndexForSlot(slotIndex);
+			var replacedText = string.IsNullOrWhiteSpace(replacedSkillID)
+				? ""
+				: $"ReplacedSkillID: {replacedSkillID}, "
+					+ $"ReplacedSkillCost: {replacedCost}, ";
+
 			// The reel number in the message is 1-based, so reel index 0 is reported as reel 1.
+			// Slot indexes stay 0-based, as in the other messages.
 			return $"Skill cost exceeds reel {reelIndex + 1} capacity. "
-				+ $"Capacity: {capacity}, NewReelCost: {newTotalCost}";
+				+ $"Capacity: {capacity}, NewReelCost: {newReelCost}, "
+				+ $"CurrentReelCost: {currentReelCost}, "
+				+ $"CharacterID: {character.CharacterID}, "
+				+ $"SlotIndex: {slotIndex}, "
+				+ $"SkillID: {skill.ID}, SkillCost: {skill.Cost}, "
+				+ replacedText
+				+ $"ReelSlots: {DescribeReelSlots(character, reelIndex)}";
+		}
+
+		/// <summary>
+		/// Lists the filled slots of one reel with their costs, such as "[6: slash (4), 7: empty]".
+		/// </summary>
+		private string DescribeReelSlots(
+			OwnedCharacterSaveData character,
+			int reelIndex
+		)
+		{
+			var startIndex = reelIndex * SlotsPerReel;
+			var endExclusive = Math.Min(
+				startIndex + SlotsPerReel,
+				character.SkillIDs.Count
+			);
+			var parts = new string[endExclusive - startIndex];
+
+			for (var i = startIndex; i < endExclusive; i++)
+			{
+				var skillID = character.SkillIDs[i];
+
+				parts[i - startIndex] = string.IsNullOrWhiteSpace(skillID)
+					? $"{i}: empty"
+					: $"{i}: {skillID} ({_skillDatabase.GetRequiredData(skillID).Cost})";
+			}
+
+			return "[" + string.Join(", ", parts) + "]";
+		}
+
+		private static string DescribeRequest(
+			OwnedCharacterSaveData character,
+			string skillID
+		)
+		{
+			// Quoted so that null, blank and padded IDs can be told apart.
+			var requestedID = skillID == null ? "null" : $"\"{skillID}\"";
+
+			return $"CharacterID: {character.CharacterID}, "
+				+ $"RequestedSkillID: {requestedID}";
 		}
 	}
 }
